The plain and the typed subscription item each declare their own owner id and property name, with separately maintained documentation that already differs slightly. Whatever is true of one has to be repeated by hand in the other. Keep these two properties in a single place for both kinds of item. Creating, reading and setting either kind, directly or through its interfaces, should work as it does today.

SubscriptionItem and SubscriptionItem<T> differ in what their action accepts, yet both spell out OwnerId and Name in full. The two pairs have the same types, the same public getters and setters and the same documentation, except that the typed OwnerId summary ends in "Subscription!." where the plain one ends in "Subscription!". That stray full stop is harmless, but it shows the cost: the two classes share no type that could hold these members, so each copy is looked after separately. A change to the meaning or type of the owner id would have to be made twice, and nothing would flag a forgotten half.

I want a small abstract class, SubscriptionItemBase, that holds just OwnerId and Name, with both items deriving from it. It has to be public, because a public class cannot derive from a less accessible one. Being abstract, it cannot be created as a subscription with no action. The action stays in each item, since its type is exactly where the two diverge.

The tempting shortcut is to make the plain item a SubscriptionItem<object>. That would remove more text, but it would also turn every plain item into an ISubscriptionItem<object>, because the typed class implements ISubscriptionItem<T>. Any type test that tells plain from typed subscriptions could then take another branch. A base that implements neither interface avoids this: the plain item still lists only ISubscriptionItem, and the typed one still lists both. The interfaces probably require OwnerId and Name, and inherited public properties satisfy such members without any forwarding code.

Take a plain item whose Name is set to "Title" and whose OwnerId is left alone. Today it reads back "Title" and null from its own properties; afterwards it reads back the same values from the inherited ones. A SubscriptionItem<int> with Name "Count" and a given Guid as OwnerId likewise returns "Count" and that Guid in both cases. ModelBase creates both kinds from a property name, an action and an owner id, and those calls need no adjustment because the class names and type parameter stay. The one observable difference is in reflection: the two properties now report the base as their declaring type, so a lookup limited to members declared on the item itself would no longer find them. I consider that unlikely here, but it is worth a search for such lookups.

A test should set and read OwnerId and Name on both kinds, directly and through ISubscriptionItem, including the null owner. It should also pin down that a plain item is not an ISubscriptionItem<object>, since that is the property the shortcut would break. The existing wording of the OwnerId summary moves along unchanged from the plain item, so the version with the stray full stop disappears.

@@ -8,13 +8,11 @@
 namespace Prisarex.Extensions.MVVM.V2.Models;
 
 /// <summary>
-/// SubscriptionItems hold references to Actions that perform on
-/// change of a property. These action get executed on successful
-/// notify OfChange events.
+/// Holds what all SubscriptionItems have in common, regardless of the
+/// argument type their Action takes.
 /// </summary>
-public class SubscriptionItem : ISubscriptionItem
+public abstract class SubscriptionItemBase
 {
-    #region --- Subscription Item (ModelBase) ---
     /// <summary>
     /// Gets or sets the OwnerId. Will only be set, if the Item is an inner Subscription!
     /// </summary>
@@ -26,7 +24,16 @@
     /// </summary>
     /// <value>The Name.</value>
     public string Name { get; set; }
+}
 
+/// <summary>
+/// SubscriptionItems hold references to Actions that perform on
+/// change of a property. These action get executed on successful
+/// notify OfChange events.
+/// </summary>
+public class SubscriptionItem : SubscriptionItemBase, ISubscriptionItem
+{
+    #region --- Subscription Item (ModelBase) ---
     /// <summary>
     /// Gets or sets the Action to Execute.
     /// </summary>
@@ -66,21 +73,9 @@
 /// change of a property. These action get executed on successful
 /// notify OfChange events.
 /// </summary>
-public class SubscriptionItem<T> : ISubscriptionItem<T>, ISubscriptionItem
+public class SubscriptionItem<T> : SubscriptionItemBase, ISubscriptionItem<T>, ISubscriptionItem
 {
     #region --- Subscription Item (ModelBase) ---
-    /// <summary>
-    /// Gets or sets the OwnerId. Will only be set, if the Item is an inner Subscription!.
-    /// </summary>
-    /// <value>The OwnerId.</value>
-    public Guid? OwnerId { get; set; }
-
-    /// <summary>
-    /// Gets or sets the Property Name.
-    /// </summary>
-    /// <value>The Name.</value>
-    public string Name { get; set; }
-
     /// <summary>
     /// Gets or sets the Action to Execute.
     /// </summary>
